Loading a cell's static layer places every object in one frame, because the coroutine yields only once, after the whole loop. Dense cells can therefore cause a visible hitch when they come into range. A per-cell option should spread the static layer over several frames. When it is unset, loading must behave exactly as it does today.

LoadWorldStatic is written as a coroutine, but it does not use that. It sets staticIsLoad and walks the whole staticObjectListTemplate. For each entry it pulls a pooled instance, positions it, parents it, activates it and adds it to staticObjectChild. Only then does it reach its single yield return null. Resolving the template therefore costs exactly one frame, whatever the template's size. Static scenery is the layer most likely to hold many entries, so this is where a per-frame budget pays off first.

I add a public int, staticObjectsPerFrame, on the cell. When it is zero (the default for a plain new WorldCell, which is how cells are built today) nothing changes. When it is positive, the loop counts placed objects and yields each time the count reaches a multiple of the budget. Entries the pool cannot resolve are skipped before the count. The budget therefore limits real placements, not template rows. I keep the option local to the static layer. The unique and animal layers raise WorldEvents.UpdateWorldCell once with the full list, and splitting those would change what listeners see.

Once the load spans frames, the cell can change under a paused load. The scan can call DestroyPrefabStatic when curDist grows past the destroy distance. It can also start a new LoadWorldStatic later. The first case clears staticIsLoad, so after every pause the loop checks that flag. The second case would make the stale coroutine keep adding into the list alongside the new one. To catch it, I keep a private staticLoadVersion, which each load increments and captures locally, and a changed version ends the old run with yield break. I do not need to touch DestroyPrefabStatic. Whatever a superseded run already added is in staticObjectChild, so the new load's own DestroyPrefabStatic call, or the unload itself, returns it to the pool. The existing comment about setting the flag before the loop stays true. How WorldToCellLoad drives the returned IEnumerator still has to be checked. If it starts it as a Unity coroutine, the pauses behave as intended. If it only steps it once, a budget would leave the layer half placed, so the default stays zero.

Take a template of 120 resolvable objects. Today all 120 are active after the first MoveNext, and the coroutine finishes on the next. With staticObjectsPerFrame = 40, the first step places 40 and pauses, then two more steps place 40 each, and one final step runs the trailing yield. With the budget at 0, all 120 are placed in one step, as now. If the cell is unloaded after the first 40, the second step sees staticIsLoad false and stops. The 40 instances were already returned by DestroyPrefabStatic.

A test should pin several things. With the default budget, the object count after one MoveNext equals the template count. With a budget of 40, the counts are 40 and 80 after the first and second steps. After a DestroyPrefabStatic during a pause, the list stays empty. A second LoadWorldStatic during a pause must not leave duplicates once both enumerators are drained.

@@ -20,6 +20,13 @@
         public Transform parent;
         public float curDist;
 
+        // Number of static objects placed per frame. 0 places the whole layer in one frame.
+        public int staticObjectsPerFrame;
+
+        // Bumped on every static load, so a load that spans several frames can tell that a newer
+        // load has replaced it.
+        private int staticLoadVersion;
+
         public List<GameObject> staticObjectChild = new List<GameObject>();
         public List<UniqueObject> uniqueObjectChild = new List<UniqueObject>();
         public List<UniqueObject> animalObjectChild = new List<UniqueObject>();
@@ -34,6 +41,8 @@
             }
             // The flag is set before the loop, so the next scan does not queue this layer again.
             staticIsLoad = true;
+            int version = ++staticLoadVersion;
+            int placed = 0;
             foreach (var worldObj in info.staticObjectListTemplate)
             {
                 var pooled = PullObjects.Get(worldObj.name);
@@ -49,6 +58,15 @@
                 pooled.SetActive(true);
 
                 staticObjectChild.Add(pooled);
+
+                // With a budget set, the layer is spread over several frames. After each pause the
+                // load stops if the layer was unloaded or a newer load started meanwhile.
+                if (staticObjectsPerFrame > 0 && ++placed % staticObjectsPerFrame == 0)
+                {
+                    yield return null;
+                    if (!staticIsLoad || version != staticLoadVersion)
+                        yield break;
+                }
             }
             yield return null;
         }
